The shared test host checks only column sizing the same way for both inspector test classes. Everything else the inspectors promise is checked separately, or not at all, in each test class. Nothing shared checks that rows come out sorted on the first column, even though the TwoTables sample is built for that. Nothing shared checks that a DataSet inside a SOAP envelope is found. Nothing checks that setting a new body drops the tabs of the old one. I want shared assertions for these three behaviours, so both inspector test classes pin them down in exactly the same way.

Today the host helpers do two things. They host an inspector on a tab page of a shown form, and they read back what its control shows: `Tabs`, `TabTexts` and `Grid`. The only shared assertions are the two sizing ones, `AssertDoubleClickToggles` and `AssertMenuSizesSelectedGrid`. Both inspector test classes call these and pass the column-size mode they expect as `valueMode`. So sizing is checked once and used twice. The other behaviours of the inspectors are not shared like that.

The sample constants already describe more than the helpers check. The summary on `TwoTables` says its Order rows appear as Id 2 then Id 1, so a grid sorted ascending on its first column has to reorder them. No helper reads row values in order, so no shared assertion uses that. The summary on `Soap` says the inspector must look past the envelope to find the DataSet. The test classes use it roughly as `Assert.Contains("Order (1)", Host.TabTexts(control))`, each in its own words. Nothing checks the one row inside that table.

A third gap is replacement. The test classes set `Utf8WithBom` or `"not xml"` on an inspector that already showed something, and check the new state. But no single check walks one control through several bodies and confirms that tabs from the earlier body are gone. An inspector that appended tabs instead of rebuilding them would pass a test that only uses `Assert.Contains`.

I plan three new shared assertions, each taking only the inspector. `AssertSortsOnFirstColumn` sets `TwoTables` and expects the Order grid's first column to read 1 then 2, and the Item grid to read a. `AssertFindsSoapBody` sets `Soap`, expects an "Order (1)" tab, and expects that tab's grid to hold the single value 1. `AssertNewBodyReplacesTabs` works on one control. It sets `TwoTables` and expects exactly "Order (2)" and "Item (1)". It then sets `Soap` and expects "Order (1)" present and both earlier texts absent. Last it sets "not xml" and expects no tab pages. The texts for `TwoTables` and the empty result for "not xml" match what the test classes already assert of these inspectors, so these checks ask nothing new of them. They only ask it consistently.

To read rows in order I need a helper the file lacks. `Column(control, tab, column)` goes through `Grid(control, tab).Rows` in display order, skips a row whose `IsNewRow` is true, and turns each cell value into text with `Convert.ToString`. I convert to text because the shared assertion should not depend on whether the inspector fills cells with strings or typed values. The test classes compare `"M\u00fcller"` directly with `Cells[0].Value`, so strings are likely, but 1 and 2 could still come out as numbers if a column type is ever inferred. Skipping the new row matters. A grid that allows adding rows shows an empty extra row, and that would add a trailing empty string to every column.

Example for the sort check. With `TwoTables` and a grid that keeps document order, `Column(control, 0, 0)` gives "2", "1", and the assertion fails. With the ascending first-column sort the constant's summary describes, it gives "1", "2", and it passes. For the Item tab both give "a". For `Soap`, the tab texts should contain "Order (1)". Taking that tab's index with `Array.IndexOf` and reading column 0 gives just "1". I look the tab up by text rather than assuming index 0. That way the check stays about finding the DataSet and does not also fix which tab comes first.

For the SOAP case I use `Assert.Contains` rather than an exact list of tab texts. How `ReadXml` treats the wrapper element under the body is the inspector's business. An exact list would make the shared check stricter than what the test classes assert today, and could fail for reasons that have nothing to do with looking past the envelope. For the same reason, the replacement check tests only that "Order (1)" is present and "Order (2)" and "Item (1)" are gone after the SOAP body. That is enough to catch lingering tabs, because both of those texts come only from `TwoTables`.

Setting the body now appears in five shared places, so I add `SetBody(inspector, text)`. It does the cast to `IBaseInspector2` and the ASCII encoding in one call. The two sizing helpers currently repeat the line `((IBaseInspector2)inspector).body = Bytes(TwoTables);`. I switch both to `SetBody` so every shared assertion sets the body the same way. This does not change what they set. `Bytes` stays public and unchanged, because the test classes still call `Host.Bytes` and set `inspector.body` directly.

The rest of the public surface stays as it is: `AddToTab`, `Tabs`, `TabTexts`, `Grid`, the constants, and both sizing assertions with their `valueMode` parameter. Every existing call compiles and behaves as before. The new names only add to the class. `Convert` and `Array` come from `System`, which the file already imports. `Where` comes from `System.Linq`, which it also imports, so no new using line is needed.

The file header currently says "The two Assert helpers are shared by both inspector test classes". That becomes false once there are five, so I rewrite it. It should name `Column` and `SetBody`, and say that the sizing helpers take `valueMode` while the others check row order, the envelope and replacement. I also add a sentence to the `TwoTables` and `Soap` summaries naming the assertion that checks each promise. A reader who changes a constant then knows which check depends on it.

Edge cases. A grid with zero real rows yields an empty array, and `Assert.Equal` reports the mismatch clearly. A missing "Order (1)" tab fails at `Assert.Contains` before `Array.IndexOf` can return -1 and make `Grid` throw a less helpful out-of-range error. If the inspector wraps its grid differently, `Grid` already fails through its cast, as it does today. After this, each test class should call the three new assertions with its own request and response inspector. That puts sorting, SOAP handling and tab replacement under the same checks for both.

@@ -2,8 +2,10 @@
  * Test helpers that host an inspector the way the host program does: AddToTab puts its control on
  * a tab page inside a shown form, and the other helpers find the inner TabControl and its
  * per-table grids. Tests call AddToTab first, then set body, then read tab texts and grids through
- * Tabs, TabTexts and Grid. The two Assert helpers are shared by both inspector test classes, which
- * pass different column-size modes as valueMode.
+ * Tabs, TabTexts, Grid and Column; SetBody sets body from text. The Assert helpers are shared by
+ * both inspector test classes, so both check the same behaviour: the two sizing helpers take the
+ * column-size mode each class expects as valueMode, and the rest check row order, the SOAP envelope
+ * and that a new body replaces the tabs of the one before.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,12 @@
         /// <summary>
         /// Order rows appear as Id 2 then Id 1, so a grid sorted ascending on its first column has
         /// to reorder them, and the Item element gives a second table, making two tabs.
+        /// AssertSortsOnFirstColumn checks that reordering.
         /// </summary>
         public const string TwoTables = "<NewDataSet><Order><Id>2</Id></Order><Order><Id>1</Id></Order><Item><Sku>a</Sku></Item></NewDataSet>";
         /// <summary>
         /// Wraps a one-row Order table in a SOAP body, so the inspector must look past the envelope
-        /// to find the DataSet.
+        /// to find the DataSet. AssertFindsSoapBody checks that.
         /// </summary>
         public const string Soap = "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
             + "<R><NewDataSet><Order><Id>1</Id></Order></NewDataSet></R></s:Body></s:Envelope>";
@@ -50,6 +53,11 @@
 
         public static byte[] Bytes(string text) => Encoding.ASCII.GetBytes(text);
 
+        /// <summary>
+        /// Sets body as the host does, through IBaseInspector2, from ASCII text.
+        /// </summary>
+        public static void SetBody(Inspector2 inspector, string text) => ((IBaseInspector2)inspector).body = Bytes(text);
+
         // UTF-8 with a byte-order mark and a non-ASCII value.
         public static readonly byte[] Utf8WithBom = Encoding.UTF8.GetPreamble()
             .Concat(Encoding.UTF8.GetBytes("<NewDataSet><Order><Name>M\u00fcller</Name></Order></NewDataSet>")).ToArray();
@@ -68,10 +76,17 @@
         /// </summary>
         public static DataGridView Grid(Control control, int tab) => (DataGridView)Tabs(control).TabPages[tab].Controls[0];
 
+        /// <summary>
+        /// Reads one column of a table's grid as text, top to bottom in display order; the row kept
+        /// for new entries, if the grid has one, is left out.
+        /// </summary>
+        public static string[] Column(Control control, int tab, int column) => Grid(control, tab).Rows.Cast<DataGridViewRow>()
+            .Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+
         public static void AssertDoubleClickToggles(Inspector2 inspector, DataGridViewAutoSizeColumnsMode valueMode)
         {
             Control control = AddToTab(inspector);
-            ((IBaseInspector2)inspector).body = Bytes(TwoTables);
+            SetBody(inspector, TwoTables);
             DataGridView grid = Grid(control, 0);
             // OnDoubleClick is protected on Control, so reflection is used to raise the grid's
             // DoubleClick event as a user would.
@@ -87,7 +102,7 @@
         public static void AssertMenuSizesSelectedGrid(Inspector2 inspector, DataGridViewAutoSizeColumnsMode valueMode)
         {
             Control control = AddToTab(inspector);
-            ((IBaseInspector2)inspector).body = Bytes(TwoTables);
+            SetBody(inspector, TwoTables);
             // Selecting the second tab makes the menu act on a grid other than the first one.
             Tabs(control).SelectedIndex = 1;
             DataGridView grid = Grid(control, 1);
@@ -106,5 +121,48 @@
             // the grid on the selected tab.
             Assert.Equal(valueMode, Grid(control, 0).AutoSizeColumnsMode);
         }
+
+        /// <summary>
+        /// Checks the row order TwoTables is built for: the Order grid lists Id 1 before Id 2, and
+        /// the Item grid keeps its one row.
+        /// </summary>
+        public static void AssertSortsOnFirstColumn(Inspector2 inspector)
+        {
+            Control control = AddToTab(inspector);
+            SetBody(inspector, TwoTables);
+            Assert.Equal(new[] { "1", "2" }, Column(control, 0, 0));
+            Assert.Equal(new[] { "a" }, Column(control, 1, 0));
+        }
+
+        /// <summary>
+        /// Checks that the DataSet inside the SOAP envelope gives an Order tab holding its one row;
+        /// the tab is found by its text, so this does not fix which tab comes first.
+        /// </summary>
+        public static void AssertFindsSoapBody(Inspector2 inspector)
+        {
+            Control control = AddToTab(inspector);
+            SetBody(inspector, Soap);
+            string[] texts = TabTexts(control);
+            Assert.Contains("Order (1)", texts);
+            Assert.Equal(new[] { "1" }, Column(control, Array.IndexOf(texts, "Order (1)"), 0));
+        }
+
+        /// <summary>
+        /// Sets three bodies in turn on one control and checks that each leaves only its own tabs,
+        /// so tabs from an earlier body never linger.
+        /// </summary>
+        public static void AssertNewBodyReplacesTabs(Inspector2 inspector)
+        {
+            Control control = AddToTab(inspector);
+            SetBody(inspector, TwoTables);
+            Assert.Equal(new[] { "Order (2)", "Item (1)" }, TabTexts(control));
+            SetBody(inspector, Soap);
+            string[] texts = TabTexts(control);
+            Assert.Contains("Order (1)", texts);
+            Assert.DoesNotContain("Order (2)", texts);
+            Assert.DoesNotContain("Item (1)", texts);
+            SetBody(inspector, "not xml");
+            Assert.Empty(Tabs(control).TabPages);
+        }
     }
 }
